The button's text always sits 10 pixels from the left edge, and nothing lets a form change that. Buttons with icons or different widths need a different inset. Please make the left text margin settable per button, including from the designer. Buttons that never set it should keep today's layout.

Today the label's position is computed in two places. The constructor and `CustomButton_Resize` both read `this.Height` and set `lblButtonText.Location` to `new Point(10, (h - lblButtonText.Height) / 2)`. The vertical centering is fine. The left offset, though, is a literal 10 repeated in both places. A form that wants more room on the left, for example to leave space for an icon, has no way to ask for it. Moving the label from outside would also be undone by the next resize.

I'll add a public `TextLeftMargin` property backed by a field initialised to 10. I'll move the shared positioning into one private `PositionLabel` method that uses the field, and call it from the constructor, from the resize handler and from the property setter. The setter has to reposition the label immediately, because the designer sets properties after construction, and that can happen without any later resize. Keeping one method also removes the duplicated centering.

I'll mark the property `[DefaultValue(10)]`. That way designer files for existing buttons, which never set it, serialize nothing new. `System.ComponentModel` is already imported for `DefaultEvent`, so no new import is needed. The field initializer runs before the constructor body, so any Resize raised while `InitializeComponent` sets the size already sees 10. A negative margin would push the text out of the panel, so the setter clamps the value with `Math.Max(0, value)`. I'll keep the existing comments, shortened where they mention the constructor, so they stay true.

Worked example with a height of 40 and a label height of 13. Today, and with the margin left at its default, the label lands at (10, 13). With `TextLeftMargin = 24` it lands at (24, 13). A later resize to a height of 50 gives (24, 18), keeping the inset instead of snapping back to 10. Setting -5 stores 0, which gives (0, 13) at height 40.

A test should check three things: the default position still matches today's, setting the property moves the label at once, and the margin survives a height change.

@@ -67,15 +67,35 @@
             }
         }
         
+        private int _textLeftMargin = 10;
+        /// <summary>
+        /// Distance in pixels between the left edge and the label. Negative values are stored as 0.
+        /// </summary>
+        [DefaultValue(10)]
+        public int TextLeftMargin
+        {
+            get { return _textLeftMargin; }
+            set
+            {
+                _textLeftMargin = Math.Max(0, value);
+                PositionLabel();
+            }
+        }
+
         public CustomButton()
         {
             InitializeComponent();
 
+            PositionLabel();
+        }
+
+        private void PositionLabel()
+        {
             int h = this.Height;
 
             // For example, a height of 40 and a label height of 13 give y = (40 - 13) / 2 = 13,
             // using integer division.
-            lblButtonText.Location = new Point(10, (h - lblButtonText.Height) / 2);
+            lblButtonText.Location = new Point(_textLeftMargin, (h - lblButtonText.Height) / 2);
         }
 
         private void pnlButton_Click(object sender, EventArgs e)
@@ -99,11 +119,8 @@
 
         private void CustomButton_Resize(object sender, EventArgs e)
         {
-            int h = this.Height;
-
-            // Repeats the constructor's centering so the label stays in the middle whenever the
-            // height changes.
-            lblButtonText.Location = new Point(10, (h - lblButtonText.Height) / 2);
+            // Repeats the centering so the label stays in the middle whenever the height changes.
+            PositionLabel();
         }
     }
 }
